Building a ComunicacionCloud from a fetched item is needlessly slow when the item is sparse. Every numeric or boolean field that is absent or null raises an exception which is immediately swallowed, and every field, present or not, is fetched by evaluating a path expression for what is only a plain name. This happens for each element of each page, so the waste multiplies on phones. Loading an item with missing or null fields should raise no exceptions, and simple fields should be cheap to read. The resulting property values must stay exactly as they are today, including for values that cannot be converted.

The constructor reads fourteen fields from the JObject, each in its own try block with an empty catch. Eight of them are cast straight to int or bool: adjuntos, entrante, enviada, leido, permite_respuesta, largo_hilo, mensaje_tt and sin_leer. In Newtonsoft.Json those casts throw when the token is missing or holds a JSON null. The catch then leaves the property at 0 or false. The result is right, but an ordinary, expected situation is being handled by throwing, and that is by far the most expensive way to arrive at a default.

The second cost is there even for a complete item. SelectToken takes a path expression, so each call has to parse its string before it finds anything. All fourteen strings are bare property names with no dots, brackets or wildcards, so the parsing buys nothing. The controller makes one ComunicacionCloud per communication, which means both costs are paid again for every element of a page.

For the lookup I use the JObject string indexer. For a bare name it finds the same direct property that SelectToken finds, and it also gives null when there is no such property. For the casts I go through int? and bool? and finish with ?? 0 or ?? false. The nullable conversions return null for a missing token and for a JSON null, where the plain ones throw. They accept the same numbers, booleans and convertible strings, so the nullable form changes how absence is handled and nothing else.

Take an item holding only uuid_comunicacion "a1" and leido true. Under the present lines the other seven int and bool reads each throw and are caught, leaving adjuntos, largo_hilo and sin_leer at 0 and the four remaining flags false. Under the new lines those seven casts yield null, the fallback supplies the same 0 or false, and nothing is thrown. In both cases leido is true, uuid_comunicacion is "a1", and the missing strings, such as asunto, are null.

Values of the wrong kind are the reason to keep the try blocks. If adjuntos arrives as the text "3", both versions convert it to 3. If it arrives as "tres", the conversion throws in both, the catch swallows it and adjuntos stays 0, while remitente and the fields after it still load. Replacing the casts with a hand-written check of token types would avoid that exception too, but I would have to restate the library's conversion rules and could easily reject something accepted now. Malformed values should be rare compared with absent ones, so that risk is not worth taking. One try around everything would be shorter, but a single bad value would then lose every field after it.

The string fields need only the cheaper lookup. Casting a null token to string already gives null without throwing, so they have no exception to avoid in the missing case. An object or array where a string is expected still throws and is still caught, and the property stays null as before. A null JObject also behaves as it does today, since the indexer access sits inside the same try blocks.

Two comments describe the old mechanism and have to move with the code. The constructor's summary says the int cast of a missing adjuntos throws and the catch swallows it, which stops being true. The header comment ties missing and non-convertible values together as if both relied on the try block. I want them to separate the two cases, so that a later reader sees why the catches remain and does not put the plain casts back.

A test should pin the values for four shapes of adjuntos: absent, null, "3" and "tres", expecting 0, 0, 3 and 0, with a later field such as sin_leer checked each time to show it still loads. The same absent and null cases belong on one boolean, for example leido, expecting false. Counting first-chance exceptions while building the sparse item, and expecting none, would guard the actual gain. The list adapter shows the unread marker from leido and the attachment label from adjuntos, so those two matter most to keep identical.

@@ -2,9 +2,10 @@
  * Maps one communication item from the cloud service JSON into a SQLite-net row, and tags it with
  * the caller's IdPersona, TipoUsuario and idColegio. The controller builds one instance for each
  * element of a fetched page and inserts it. The html property is filled later by a separate
- * update. Each JSON field is read inside its own try block. A missing or non-convertible value
- * therefore leaves only that property at its default (null, 0 or false), and the other fields
- * still load.
+ * update. Each JSON field is read inside its own try block. A missing or null value leaves only
+ * that property at its default (null, 0 or false) without raising an exception. A value that
+ * cannot be converted does the same through the catch. In both cases the other fields still
+ * load.
  */
 using SQLite;
 using Newtonsoft.Json.Linq;
@@ -21,9 +22,10 @@
 		public ComunicacionCloud() { }
 
 		/// <summary>
-		/// Example: if a JSON item has no "adjuntos", the int cast of the null token throws, the
-		/// catch swallows the exception and adjuntos stays 0. A missing "asunto" simply gives null,
-		/// because a string cast of a null token does not throw.
+		/// Example: if a JSON item has no "adjuntos", or has it as null, the nullable cast gives
+		/// null and adjuntos is set to 0 with no exception. A missing "asunto" simply gives null.
+		/// The catch blocks are only for values that cannot be converted, such as "tres" in
+		/// "adjuntos". Fields are looked up by plain name, which avoids parsing a JSON path.
 		/// </summary>
 		public ComunicacionCloud(JObject json, int idPersona, int tipoUsuario, int idColegio)
         {
@@ -45,85 +47,85 @@
 
             try
             {
-                this.uuid_comunicacion = (string)json.SelectToken("uuid_comunicacion");
+                this.uuid_comunicacion = (string)json["uuid_comunicacion"];
             }
             catch { }
 
             try
             {
-                this.fecha = (string)json.SelectToken("fecha");
+                this.fecha = (string)json["fecha"];
             }
             catch { }
 
             try
             {
-                this.asunto = (string)json.SelectToken("asunto");
+                this.asunto = (string)json["asunto"];
             }
             catch { }
 
             try
             {
-                this.adjuntos = (int)json.SelectToken("adjuntos");
+                this.adjuntos = (int?)json["adjuntos"] ?? 0;
             }
             catch { }
 
             try
             {
-                this.remitente = (string)json.SelectToken("remitente");
+                this.remitente = (string)json["remitente"];
             }
             catch { }
 
             try
             {
-                this.uuid_remitente = (string)json.SelectToken("uuid_remitente");
+                this.uuid_remitente = (string)json["uuid_remitente"];
             }
             catch { }
 
             try
             {
-                this.entrante = (bool)json.SelectToken("entrante");
+                this.entrante = (bool?)json["entrante"] ?? false;
             }
             catch { }
 
             try
             {
-                this.enviada = (bool)json.SelectToken("enviada");
+                this.enviada = (bool?)json["enviada"] ?? false;
             }
             catch { }
 
             try
             {
-                this.leido = (bool)json.SelectToken("leido");
+                this.leido = (bool?)json["leido"] ?? false;
             }
             catch { }
 
             try
             {
-                this.permite_respuesta = (bool)json.SelectToken("permite_respuesta");
+                this.permite_respuesta = (bool?)json["permite_respuesta"] ?? false;
             }
             catch { }
 
             try
             {
-                this.largo_hilo = (int)json.SelectToken("largo_hilo");
+                this.largo_hilo = (int?)json["largo_hilo"] ?? 0;
             }
             catch { }
 
             try
             {
-                this.mensaje_tt = (bool)json.SelectToken("mensaje_tt");
+                this.mensaje_tt = (bool?)json["mensaje_tt"] ?? false;
             }
             catch { }
 
             try
             {
-                this.url_comunicacion = (string)json.SelectToken("url_comunicacion");
+                this.url_comunicacion = (string)json["url_comunicacion"];
             }
             catch { }
 
             try
             {
-                this.sin_leer = (int)json.SelectToken("sin_leer");
+                this.sin_leer = (int?)json["sin_leer"] ?? 0;
             }
             catch { }
         }
